Saved PNG frames carry no visible identification. The file name cuts the stream name to 30 characters, and once a PNG is opened or copied elsewhere, nothing in the picture says which stream, attempt or time it came from. Each saved frame should show this information on the image itself.

Today SaveLastFrame builds the file name from three parts: the stream name passed through Truncate(30) and MakeValidFileName, the attempt number, and GlobalLogger.GetDateTime() formatted with ToFileFriendlyWithMs(). It then saves the bitmap unchanged. The image is the only evidence left of what the renderer produced. Take the stream name "Lobby entrance north camera 4K main stream". The file name keeps only "Lobby entrance north camera 4K", so "main stream" is lost, and the pixels say nothing about where they came from. Once the image is attached to a report or shown outside the session folder, its origin is lost.

I will draw a caption in the top-left corner of the saved copy before it is written. The caption holds the full stream name, "#" plus the attempt number, and the save time. For the example above, the file name stays exactly as it is today, and the picture now shows "Lobby entrance north camera 4K main stream #3 <time>". I draw on frameToSave and not on the back buffer. That copy already belongs to the save task, so I need no lock and the rendering window never sees the overlay. Changing the file name instead would alter a naming scheme that people may already rely on, and it would still be truncated.

The caption is white text on a semi-transparent black box sized with MeasureString, so it stays readable on bright or dark video. The font size is given in pixels, so it does not depend on the machine's DPI. BitmapDeepCopy builds the copy with new Bitmap(src), which gives a non-indexed 32-bit bitmap, so Graphics.FromImage works on it. On very small frames the caption is simply clipped. The time is read once, so the file name and the caption show the same instant. If drawing throws, the existing catch counts a failed save attempt, as any other GDI failure there does.

A test should save a frame for a long stream name and check two things: the file name is unchanged, and the top-left pixels differ from the source frame while the rest of the image matches.

@@ -123,6 +123,20 @@
             return dest;
         }
 
+        private static void DrawCaption(Bitmap frame, string caption)
+        {
+            using (var graphics = Graphics.FromImage(frame))
+            using (var font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                var textSize = graphics.MeasureString(caption, font);
+                using (var background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                {
+                    graphics.FillRectangle(background, 0, 0, textSize.Width + 8, textSize.Height + 4);
+                }
+                graphics.DrawString(caption, font, Brushes.White, 4, 2);
+            }
+        }
+
         protected void SaveLastFrameIfNeeded(Bitmap frame, string streamName)
         {
             // At most one save starts per TimeBetweenSavedFrames milliseconds. If the copy throws,
@@ -182,9 +196,13 @@
                 stringBuilder.Append("_");
                 stringBuilder.Append(attemptsOfSavingAFrame);
                 stringBuilder.Append("_");
-                stringBuilder.Append(GlobalLogger.GetDateTime().ToFileFriendlyWithMs());
+                var savedAt = GlobalLogger.GetDateTime();
+                stringBuilder.Append(savedAt.ToFileFriendlyWithMs());
                 stringBuilder.Append(".png");
 
+                // The full stream name, attempt number and time are drawn in the top-left corner
+                // so the image stays identifiable even when the file name is truncated.
+                DrawCaption(frameToSave, streamName + " #" + attemptsOfSavingAFrame + " " + savedAt);
                 frameToSave.Save(stringBuilder.ToString());
             }
             catch (Exception)
